UriQuery hands back keys and values exactly as they are written, so an encoded query such as "title=Hello%20World" yields "Hello%20World" and every caller has to clean it up. Let callers ask for percent escapes and '+' to be decoded in keys and values, both when they only want the dictionary and when they also need the text before the '?'. Decoding must be opt-in, so existing calls keep getting raw text.

The parse loop strips an optional pair of quotes from the key and the value and then stores them with outResult[tmp[0]] = tmp[1]. Nothing between those steps interprets URL escaping, so "Pack?title=Hello%20World" gives title the value "Hello%20World". For a class whose job is reading URI queries that is a real gap. A caller can decode a value after the fact, but an escaped key is harder: it has to be looked up in its escaped spelling, and "a%20b" and "a+b" end up as two entries although they mean the same name.

I don't want to make decoding the default. ItemTable passes a summary through the overload that has an out text and a ref dictionary, and that data is probably typed by hand, so a literal '+' or '%' there may be meant as is. Under unconditional decoding a value of "1+1" would silently become "1 1". So the existing three-argument signature stays and forwards with decoding off, and a new overload takes a bool. I prefer an overload to an optional parameter because already compiled callers keep the method they bind to. A second short overload returns the dictionary directly, since having to supply an out and a ref argument just to switch on decoding would be awkward.

The position of the decoding matters more than the decoding itself. Running it over the whole query text first would be simpler, but then an escaped '&' or '=' would turn into a delimiter. At the point where the entry is stored, tmp[0] and tmp[1] are already separate, so "q=a%26b", which gives "a%26b" today, gives "a&b" with decoding on and stays one pair. It also comes after the quote stripping, so only literal quotes count as wrapping: an escaped %22 becomes an ordinary quote character in the value and is not removed.

Inside the helper, '+' has to become a space before Uri.UnescapeDataString runs. In the opposite order the plus produced by "%2B" would be lost; this way "1%2B1" becomes "1+1" while "Hello+World" becomes "Hello World". UnescapeDataString leaves a malformed escape alone, so "100%" passes through as it is. Because keys are decoded before they are stored, "a%20b=1&a+b=2" ends as a single entry "a b" with the value "2", in line with the rule that a repeated key keeps its last value. The text before the '?' is not a key or value, so I leave it raw and say so in the doc comment.

Tests should pin both modes on the same input: "Pack?title=Hello%20World" gives "Hello%20World" without the flag and "Hello World" with it. Beyond that I want cases for "%26" inside a value, "%2B" next to a bare '+', an escaped key, a quoted value such as "\"a+b\"" decoding to "a b", and the preceding text coming back undecoded. The existing check that "Pack?mb=1&mb=2" yields "2" for mb goes through the call without the flag, so it should keep holding.

@@ -28,6 +28,36 @@
         return Parse(queryText, out dummyText, ref outResult);
     }
     public static int Parse(string queryText, out string anotherText, ref Dictionary<string, string> outResult)
+    {
+        return Parse(queryText, out anotherText, ref outResult, false);
+    }
+
+    /// <summary>
+    /// クエリ文字列をキーと値に分割し、指定があればデコードして返す
+    /// </summary>
+    /// <param name="queryText">文字列</param>
+    /// <param name="decode">true ならキーと値の %XX と + をデコードします</param>
+    /// <returns>キーと値の Dictionary</returns>
+    public static Dictionary<string, string> Parse(string queryText, bool decode)
+    {
+        var result = new Dictionary<string, string>();
+        string dummyText;
+        
+        Parse(queryText, out dummyText, ref result, decode);
+        
+        return result;
+    }
+
+    static string DecodeText(string text)
+    {
+        // '+' is replaced first so that a plus sign written as "%2B" survives.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
+
+    /// <summary>
+    /// decode が true ならキーと値をデコードします (anotherText はデコードしません)
+    /// </summary>
+    public static int Parse(string queryText, out string anotherText, ref Dictionary<string, string> outResult, bool decode)
     {
         anotherText = null; {
             const char DELIMITER_1 = '?';
@@ -65,6 +95,12 @@
                 if (0 < tmp[1].Length && tmp[1][0] == '"') {
                     tmp[1] = tmp[1].Substring(1, tmp[1].Length - 2);
                 }
+                // Decoding comes after splitting and quote stripping, so an escaped '&', '=' or
+                // '"' is plain text.
+                if (decode) {
+                    tmp[0] = DecodeText(tmp[0]);
+                    tmp[1] = DecodeText(tmp[1]);
+                }
                 // A repeated key keeps its last value, whether it repeats within the query or is
                 // already in outResult.
                 outResult[tmp[0]] = tmp[1];
